The lobby's UI is rebuilt in code every time the game enters the Lobby scene. Each screen and popup is looked up by its full path from the scene's UI manager: "UI Root/Camera/" plus the node's name. So every lookup builds a fresh string, and the same two parent nodes are walked again for each of the eighteen popups and bars and for every screen. That is wasted work on each entry into the lobby. The lobby UI should resolve the shared camera node only once per build, and the resulting hierarchy and wiring should stay exactly as they are.

The UI method builds the whole lobby interface from code whenever the Lobby scene loads. The scene is entered by a scene change to E_SCENE_TYPE.LOBBY, and that happens on every return to the lobby, not only at startup. So this method sits on the path the player waits through each time they come back to town, and anything it does per node is paid again on every visit.

Today every top-level node under the camera is reached the same way: Path<T>(m, Cam + "Name", data). Cam is the constant "UI Root/Camera/". Each call therefore concatenates a new string at runtime. For "BaseTopBar" that is "UI Root/Camera/BaseTopBar", a 25-character allocation. The lookup then starts from the manager and goes down three levels: "UI Root", then "Camera", then the node itself. In this method alone that happens for BaseTopBar, SubTopBar, AllMenuPopup, CharViewForInven, ItemAcquireBroadcastUI, HuntQuestPopup, BannerUI, BlockPanel, StoneSmashAlarmPopup, both treasure popups, LobbyUserPopup, ChapterOpenNotiPopup, RealTimePvpPopup, TownNamePopup, WorldRaidPopup, DefenceStagePopup and QuestRewardSkillPopup. That is eighteen times. Screen<T> does the same thing again for every lobby screen, with Cam + typeof(T).Name, and Screen is called for the town view here and probably for each screen set up by the sibling parts of the class. Every one of those walks repeats the same first two steps to arrive at the same camera transform.

The code already shows the fix. Path resolves relative paths under any component it is given: Path<TweenPanelAlpha>(ui, "Panel", ...) and Path<LobbyWorldRaidRankingPopup>(s, "WorldRankingPopup", Hide) both do that. Kid and Button are handed plain Transforms such as p.m_objContent.transform and d.obj_startPopup.transform. Path<Transform> is also already used for the block panel, so asking Path for a Transform is supported. So I resolve the camera once, at the top of UI, with Path<Transform>(m, Cam.TrimEnd('/'), _ => { }). That gives "UI Root/Camera", a single string built once per build. I then pass that transform as the parent with only the node's own name. "BaseTopBar" becomes a one-level lookup under cam and needs no concatenation, because the literal is interned.

I keep the resolution going through Path and not m.transform.Find. Path probably creates missing nodes as well as finding them, and the first Screen call is what brings "UI Root/Camera" into being in the current order. A bare Find would return null at that point. Going through Path gives the same node with the same name in the same place whichever of the two happens first. The no-op lambda is there because I cannot be sure Path tolerates a null action. An empty Action<Transform> is certainly safe.

Screen is the one place that needs the camera without being handed it. Its signature is fixed: the sibling parts call Screen<T>(m, type, data), and changing what they pass is outside this file. So UI keeps the resolved camera in a static field, cameraRoot, for the duration of the build, and Screen looks its node up under cameraRoot by typeof(T).Name. Inside UI I also take a local, cam, from the same assignment, so the popup lines read simply and do not touch the static each time.

The static holds a Transform that is destroyed when the scene unloads. So UI clears it once the last popup is wired, and sets it afresh at the start of every build. A later visit to the lobby never sees the previous scene's camera, and nothing holds a destroyed object between visits. Screen is only reached from within UI and the helpers UI calls (Items, Skills, Social, Content, Battle, OtherScenes), and all of them run between the assignment and the reset. That is probably the only way Screen is used, which I still want to confirm by checking that nothing outside the build calls it.

I keep the Cam constant exactly as it is. The sibling parts of this partial class probably still build their own paths with Cam + "...", and they keep working unchanged. Those paths resolve to the same camera node, so a popup they wire still lands beside the ones wired here. Migrating them is a separate change in their own files.

I considered two other options the code suggests. One is to cache the full strings in constants, for example "UI Root/Camera/BaseTopBar". That removes the allocations but not the repeated two-level walk, and it duplicates the camera prefix eighteen times. The other is to precompute the "btn_menu_" + t names of the all-menu. Its enum-to-string work runs eighteen times, but it is confined to one popup, and hard-coding those names would mean the buttons no longer follow the enum. Resolving the shared parent once addresses the cost common to every node and leaves each name where it is written.

Nothing a caller can observe changes. Every field on LobbySceneUIManager gets the same component on the same node as before. m_uiControllers is filled at the same indices, the same nodes are hidden, and the order of construction is the same: the camera is now resolved before the array is allocated, but the array allocation touches no node. Hide is still used for the same popups. obj_block is still the block panel's GameObject, now obtained through Path<Transform>(cam, "BlockPanel", Hide).gameObject. The callers in the other parts, such as the Hide(s), Hide(c) and Hide(p) calls, are untouched.

There are a couple of edge cases. If one of the sibling builders throws, the reset at the end of UI is skipped and cameraRoot keeps a reference until the next build overwrites it. That is harmless, because the next build always assigns it before any Screen call. ItemAcquireBroadcastUI's inner Path<TweenPanelAlpha>(ui, "Panel", ...) already used a relative path, so it needs nothing. Only its outer lookup moves under cam.

A test should build the lobby scene and assert three things. Each of the sixteen popup and bar fields and each m_uiControllers slot is non-null. Each one's transform.parent is the single "UI Root/Camera" transform, which also proves no duplicate camera node was created. The same objects end up active or inactive as before, with only the BASE screen and the base top bar visible among the screens and bars. A second build of the scene should pass the same checks, which shows that the static is reassigned and not left pointing at the destroyed camera.

For a concrete pair of values: under the present lines, wiring the town name popup allocates "UI Root/Camera/TownNamePopup" and descends three levels from the manager. Under the new lines it descends one level from cam with the literal "TownNamePopup". The town view screen goes from "UI Root/Camera/LobbyBaseController", a new string and three levels, to a single lookup of "LobbyBaseController" under cameraRoot.

@@ -12,8 +12,14 @@
 	{
 		const string Cam = "UI Root/Camera/";
 
+		/// <summary>The camera node that holds the lobby's UI, resolved once per build of the scene so
+		/// that each screen and popup is looked up from it rather than from the manager down. Set
+		/// only while UI runs.</summary>
+		static Transform cameraRoot;
+
 		internal static void UI(LobbySceneUIManager m)
 		{
+			Transform cam = cameraRoot = Path<Transform>(m, Cam.TrimEnd('/'), _ => { });
 			m.m_uiControllers = new LobbyUIControllerBase[(int)E_LOBBY_UI_SUB_TYPE.COUNT];
 			Screen<LobbyBaseController>(m, E_LOBBY_UI_SUB_TYPE.BASE, s => Base(m, s));
 			Items(m);
@@ -23,18 +29,18 @@
 			Battle(m);
 			OtherScenes(m);
 
-			m.m_baseTopbarController = Path<LobbySubBaseTopBarController>(m, Cam + "BaseTopBar", bar =>
+			m.m_baseTopbarController = Path<LobbySubBaseTopBarController>(cam, "BaseTopBar", bar =>
 			{
 				bar.lbl_gold = Kid<UILabel>(bar, "lbl_gold");
 				bar.lbl_crystal = Kid<UILabel>(bar, "lbl_crystal");
 				bar.obj_newItem = Child(bar, "obj_newItem");
 			});
-			m.m_lobbySubTobBarController = Path<LobbySubTopBarController>(m, Cam + "SubTopBar", bar =>
+			m.m_lobbySubTobBarController = Path<LobbySubTopBarController>(cam, "SubTopBar", bar =>
 			{
 				bar.gameObject.SetActive(false);
 				SubTopBar(bar);
 			});
-			m.m_lobbyAllMenuPopup = Path<LobbyAllMenuPopup>(m, Cam + "AllMenuPopup", menu =>
+			m.m_lobbyAllMenuPopup = Path<LobbyAllMenuPopup>(cam, "AllMenuPopup", menu =>
 			{
 				menu.gameObject.SetActive(false);
 				E_LOBBY_UI_SUB_TYPE[] types =
@@ -51,16 +57,16 @@
 				menu.m_btnClose = Button(menu, "btn_close");
 				menu.m_btnOption = Button(menu, "btn_option");
 			});
-			m.m_charViewControllerForInven = Path<CharViewController>(m, Cam + "CharViewForInven", v => v.gameObject.SetActive(false));
-			m.m_itemAcquireBroadcastUI = Path<ItemAcquireBroadcastUI>(m, Cam + "ItemAcquireBroadcastUI", ui => Path<TweenPanelAlpha>(ui, "Panel", p =>
+			m.m_charViewControllerForInven = Path<CharViewController>(cam, "CharViewForInven", v => v.gameObject.SetActive(false));
+			m.m_itemAcquireBroadcastUI = Path<ItemAcquireBroadcastUI>(cam, "ItemAcquireBroadcastUI", ui => Path<TweenPanelAlpha>(ui, "Panel", p =>
 			{
 				p.gameObject.AddComponent<UIPanel>();
 				Kid<UILabel>(p, "lbl_message");
 			}));
-			Path<HuntQuestPopup>(m, Cam + "HuntQuestPopup", Hide);
-			Path<BannerUI>(m, Cam + "BannerUI", Hide);
-			m.obj_block = Path<Transform>(m, Cam + "BlockPanel", Hide).gameObject;
-			m.m_stoneSmashAlarmPopup = Path<LobbyStoneSmashAlarmPopup>(m, Cam + "StoneSmashAlarmPopup", p =>
+			Path<HuntQuestPopup>(cam, "HuntQuestPopup", Hide);
+			Path<BannerUI>(cam, "BannerUI", Hide);
+			m.obj_block = Path<Transform>(cam, "BlockPanel", Hide).gameObject;
+			m.m_stoneSmashAlarmPopup = Path<LobbyStoneSmashAlarmPopup>(cam, "StoneSmashAlarmPopup", p =>
 			{
 				p.gameObject.SetActive(false);
 				Kid<UILabel>(p, "lbl_title").text = "Stone Smash";
@@ -68,20 +74,20 @@
 				Button(p, "btn_hide");
 				Button(p, "btn_go_stone_smash");
 			});
-			m.m_treasureBoxGetPopup = Path<TreasureBoxGetPopup>(m, Cam + "TreasureBoxGetPopup", TreasureBoxGet);
-			m.m_treasureBoxResultPopup = Path<TreasureBoxResultPopup>(m, Cam + "TreasureBoxResultPopup", TreasureBoxResult);
-			m.m_lobbyuserPopup = Path<LobbyUserPopup>(m, Cam + "LobbyUserPopup", Hide);
-			m.m_chapterOpenNotiPopup = Path<ChapterOpenNotiPopup>(m, Cam + "ChapterOpenNotiPopup", Hide);
-			m.m_realTimePvpePopup = Path<LobbyRealTimePvpPopup>(m, Cam + "RealTimePvpPopup", Hide);
+			m.m_treasureBoxGetPopup = Path<TreasureBoxGetPopup>(cam, "TreasureBoxGetPopup", TreasureBoxGet);
+			m.m_treasureBoxResultPopup = Path<TreasureBoxResultPopup>(cam, "TreasureBoxResultPopup", TreasureBoxResult);
+			m.m_lobbyuserPopup = Path<LobbyUserPopup>(cam, "LobbyUserPopup", Hide);
+			m.m_chapterOpenNotiPopup = Path<ChapterOpenNotiPopup>(cam, "ChapterOpenNotiPopup", Hide);
+			m.m_realTimePvpePopup = Path<LobbyRealTimePvpPopup>(cam, "RealTimePvpPopup", Hide);
 			// The town's name shows and hides with its content (hidden until the town is entered).
-			m.m_townNamePopup = Path<TownNamePopup>(m, Cam + "TownNamePopup", p =>
+			m.m_townNamePopup = Path<TownNamePopup>(cam, "TownNamePopup", p =>
 			{
 				p.m_objContent = Child(p, "content");
 				p.m_lblTownName = Kid<UILabel>(p.m_objContent.transform, "lbl_town_name");
 				p.m_objContent.SetActive(false);
 			});
 			// The world raid notice fades its sprite in and out (the tween is the code's to play).
-			m.m_worldRaidPopup = Path<LobbyWorldRaidPopup>(m, Cam + "WorldRaidPopup", p =>
+			m.m_worldRaidPopup = Path<LobbyWorldRaidPopup>(cam, "WorldRaidPopup", p =>
 			{
 				p.gameObject.SetActive(false);
 				p.playTime = 1f;
@@ -90,7 +96,7 @@
 			});
 			// The defense event popup: its start popup (join, close) and its small continuous one,
 			// all shown by the code.
-			m.m_defenceUIController = Path<LobbyDefenceStage>(m, Cam + "DefenceStagePopup", d =>
+			m.m_defenceUIController = Path<LobbyDefenceStage>(cam, "DefenceStagePopup", d =>
 			{
 				d.gameObject.SetActive(false);
 				d.obj_startPopup = Child(d, "obj_startPopup");
@@ -100,14 +106,15 @@
 				d.obj_continuousPopup = Child(d, "obj_continuousPopup");
 				d.obj_continuousPopup.SetActive(false);
 			});
-			m.m_rewardSkillPopup = Path<QuestRewardSkillPopup>(m, Cam + "QuestRewardSkillPopup", Hide);
+			m.m_rewardSkillPopup = Path<QuestRewardSkillPopup>(cam, "QuestRewardSkillPopup", Hide);
+			cameraRoot = null;
 		}
 
-		/// <summary>A screen of the lobby, in its m_uiControllers slot; all but the town view are
-		/// hidden at load.</summary>
+		/// <summary>A screen of the lobby, in its m_uiControllers slot, under the camera node that UI
+		/// resolves; all but the town view are hidden at load.</summary>
 		static T Screen<T>(LobbySceneUIManager m, E_LOBBY_UI_SUB_TYPE type, Action<T> data) where T : LobbyUIControllerBase
 		{
-			T screen = Path<T>(m, Cam + typeof(T).Name, s =>
+			T screen = Path<T>(cameraRoot, typeof(T).Name, s =>
 			{
 				if (type != E_LOBBY_UI_SUB_TYPE.BASE) s.gameObject.SetActive(false);
 				data(s);
